When a player with a long name kills themselves, the kill alert breaks over two lines: the skull sits alone on top and the name goes underneath. With no killer to show, the skull and name should stay together on one line. Alerts with a killer must wrap as they do now.

For a self-kill, `Init` leaves `Killer` empty, so `killerNameLength` measures as zero and only the skull and the victim's name remain to be shown. The choice between one line and two ignores this. It asks only whether either unscaled width is above 190, and a long victim name passes that test on its own. The victim's name then moves to a second line, and the first line is left with an empty killer text and the skull. The split exists to keep two names from crowding one line, and here there is only one name.

The cause is that the comparison between `killee` and `killer` is used once, to decide whether to append the killer's tag, and then forgotten. I want to keep that answer in a local, `hasKiller`, and let the wrapping depend on it. Testing whether `Killer` is empty would nearly work, but it would also treat a real killer with an empty tag as a self-kill and change that alert. Raising the 190 limit would only move the problem to longer names, and it would alter ordinary kills as well.

Take a self-kill by a player whose name measures 210. Today the widths are 0 and 210, so `DoubleLine` becomes true; with the new condition `hasKiller` is false and `DoubleLine` stays false. A killer at 150 and a victim at 210 still give true, and two names at 150 and 100 still give false. A name of exactly 190 does not wrap in either version, because the comparison stays strict. The single line for a self-kill is wider than the name alone only by the skull, so it should probably fit wherever the name did.

`AlertSystem` keeps these alerts in a pool, so one instance probably serves many kills. `DoubleLine` therefore has to be assigned on every `Init`, and a single unconditional assignment does that. A test should pin down a long-named self-kill staying on one line, the same long name wrapping when someone else is the killer, and a reused alert going from a wrapped kill to a self-kill without keeping the old value. The comments about the empty killer text and the limit need to state the new rule too.

@@ -39,18 +39,18 @@
         Killer.Remove(0, Killer.Length);
         Killee.Remove(0, Killee.Length);
         // When a player kills themselves the killer text stays empty, so only the skull and the
-        // victim's name show.
-        if (killee != killer)
+        // victim's name show, always together on one line.
+        bool hasKiller = killee != killer;
+        if (hasKiller)
             Killer.Append(killer.GamerTag);
         Killee.Append(killee.GamerTag);
         killerNameLength = font.MeasureString(Killer).X;
         killeeNameLength = font.MeasureString(Killee).X;
 
-        DoubleLine = false;
-        // The 190 limit is checked against unscaled widths; either name above it puts the victim's
-        // name on a second line.
-        if (killerNameLength > 190 || killeeNameLength > 190)
-            DoubleLine = true;
+        // The 190 limit is checked against unscaled widths; when there is a killer, either name
+        // above it puts the victim's name on a second line. Without a killer there is only one
+        // name, and a second line would leave the skull alone on the first.
+        DoubleLine = hasKiller && (killerNameLength > 190 || killeeNameLength > 190);
 
 
         AlphaBlendOut = 0;
